The window tests each pin down a single case. The 8-channel panel is checked only on DO2. The 16-channel panel is refreshed once and never shown a second reading. Provider defaults are checked for only two providers. Save and Start are tried with only one bad input each. A panel that mixes up DO bits, labels that stop updating after the first refresh, a wrong row in the provider tables, or a field that accepts non-numeric text would all get past them. Widen these tests to cover those cases, and keep every existing check.

Today `PanelDOButtonQueuesOpenThenClose` seeds PANEL1 with DO byte 0, clicks `btnDO2` on `Frm888`, and expects OPEN on IO 2. It then reseeds with 0x02 and expects CLOSE. The reasoning in its comment works for any channel: the button reads its own bit of the DO byte and queues the opposite state. Only channel 2 is exercised, though. The CLOSE half does not even check the IO number, so a CLOSE queued on the wrong IO would pass.

I want that test to run per channel. I'll make it an xunit theory over pairs of channel number and bit mask. The pairs are (1, 0x01) and (2, 0x02), which follows the existing comment's mapping of 0x02 to channel 2. The CLOSE step will now assert `code.IO` as well. The control name becomes "btnDO" plus the channel, which gives back the same "btnDO2" for the old case. So the old check still runs unchanged, and channel 1 is added beside it.

The toggle test cannot catch one failure: a button that reacts to the wrong bit. If `btnDO1` tested any set bit, seeding 0 and then 0x01 would still give OPEN and then CLOSE. I'll add a separate test that seeds a byte where only the other channel is on. With 0x01, clicking `btnDO2` must queue OPEN on IO 2. With 0x02, clicking `btnDO1` must queue OPEN on IO 1. Under a correct panel both clicks open. A panel that looks at the wrong bit, or at "any bit", would queue CLOSE instead.

`PanelRefreshShowsTheSelectedDevice` raises the four refresh events once and checks the labels. It would pass if the panel filled its labels only on the first event and ignored later ones. That matters for a panel that is meant to follow a live device. I'll make the test reseed PANEL1 with a different snapshot and raise the events again, then check that the labels changed. To do that without copying the four `CJYDelegateThread` calls twice, I'll move them into a small static helper next to `SelectDevice`. Both refreshes will call it.

For a second snapshot, `SelectDevice` needs to vary the AI reading as well as the DO byte. It assigns `1.5` to `regai[15]` today, so the array takes a double. I'll add an optional `double ai16 = 1.5` parameter and assign it there. Every current call passes only `regdo` and keeps 1.5, so the seeded data does not change for them. I'll leave `regdi` hardcoded. The code only shows a constant being stored into it, and its element type may be narrower than int. A parameter there could fail to compile or need a cast I cannot justify.

With the first snapshot, DO byte 0x01, the panel should read DO1 开 and DO16 关. I'll also assert DO2 关 there, since bit 0x02 is clear. After reseeding with DO byte 0x02 and AI16 at 2.5, the expected texts are "AI16: 2.5", "DO1 关" and "DO2 开". DI2 stays "DI2 闭合", because the DI byte is still 0x02. The info label still contains "SN:PANEL1  IP:127.0.0.1:5000". If the panel ignored the second round, the test would now fail on "AI16: 1.5" and on "DO1 开". The comment that lists what 0x01 gives needs DO2 added so it stays accurate.

The provider test selects PostgreSql and SqlServerCe. It compares the connection box to `dbDefaultConnStr[7]` and `dbDefaultConnStr[10]`, and the remark box to `dbRemark[7]`. So it already assumes the enum value equals both the combo index and the table row. I'll add a test that walks `Enum.GetValues(typeof(DbProviderType))` and checks both boxes against the row for each value. A shifted or missing row in either table, or a combo item out of order, then shows up for whichever provider it hits, not only when it happens to be 7 or 10.

The walk has one edge case. If the value being tested is already the selected index, setting `SelectedIndex` to it raises no change event. The boxes would then keep whatever the previous step or the form's load put there. So each step first moves to a different index, 1 when the target is 0 and 0 otherwise, and then selects the target. The event always fires for the provider under test. The existing two-provider test stays as it is.

`FrmDbConfigSaveWithAnEmptyNumberChangesNothing` types a valid port into `txtServerPort0` and blanks `txtCycleTime`. It expects Save to show Error and leave `CSysConfig.ServerPort` alone. An empty field is only one way a number can be bad. Non-numeric text is the more likely slip, and a bad port field itself is not tried at all. I'll make it a theory over a field name and a text. The cases are ("txtCycleTime", ""), which is the original, plus ("txtCycleTime", "abc") and ("txtServerPort0", ""). The name changes from "Empty" to "Bad" to cover them. The body still types 61234 into the port box first. In the port case the bad text then overwrites it. The stored port must match what was read before the form opened in every case.

For ("txtCycleTime", "abc") the form should probably reject non-numeric text through the same check that rejects an empty box. Before this, only the empty box pinned that check down, so this case is a real sharpening rather than a copy. The comment above the field assignment will say "empty or non-numeric" and "a valid port" so it matches all three cases.

`FrmMainStartWithABadPortStaysStopped` does the same with one input, "abc". I'll turn it into a theory over "abc" and the empty string. The empty string probably fails the same numeric parse, and a user clearing the box is just as likely as a typo. The reflection call on `OnClick`, `ClickPastError` and the caption check stay unchanged. Only the port text comes from the parameter, and the comment names both kinds of bad port.

I considered adding a theory over all eight `Frm888` channels or all sixteen `Frm1616` ones. The tests have only ever looked up `btnDO1`, `btnDO2` and `btnDO16`, and I do not want the suite to depend on control names I have not seen used. Channels 1 and 2 are enough to tell two neighbouring bits apart, which is the mix-up I care about.

None of the existing assertions is removed or weakened. The DO test now also asserts the IO on CLOSE. The refresh test keeps all its first-round checks and adds a second round. The Save and Start tests keep their original input as one case of the theory. The file already imports `Xunit` for `Theory` and `InlineData`, and `System` for `Enum`, so no new import is needed. Nothing outside the test class changes, and the seeded device is still the single PANEL1.

@@ -56,24 +56,58 @@
             return shown;
         }
 
-        static void SelectDevice(int regdo)
+        /// <summary>
+        /// Raises the four refresh events the panels listen to, on the calling thread.
+        /// </summary>
+        static void RaiseRefresh()
+        {
+            CJYDelegateThread.EquipInfoThread();
+            CJYDelegateThread.EquipAIThread();
+            CJYDelegateThread.EquipDIThread();
+            CJYDelegateThread.EquipDOThread();
+        }
+
+        static void SelectDevice(int regdo, double ai16 = 1.5)
         {
             CEquipServer.Init();
             // DI byte 0x02 sets DI2 only, and regai[15] is what the panel shows as AI16.
             sys_EquipNowModel model = new sys_EquipNowModel() { SN = "PANEL1", ip = "127.0.0.1:5000" };
             model.regdi[0] = 0x02;
             model.regdo[0] = regdo;
-            model.regai[15] = 1.5;
+            model.regai[15] = ai16;
             CEquipServer.UpdateEquipInfo(model);
             CAppInfo.SelEquip = "PANEL1";
         }
 
-        [Fact]
-        public void PanelDOButtonQueuesOpenThenClose()
-        {
-            // With DO byte 0, channel 2 is off, so its button queues OPEN on IO 2. After reseeding
-            // with 0x02, the same click queues CLOSE.
+        [Theory]
+        [InlineData(1, 0x01)]
+        [InlineData(2, 0x02)]
+        public void PanelDOButtonQueuesOpenThenClose(int channel, int mask)
+        {
+            // With DO byte 0, the channel is off, so its button queues OPEN on that IO. After
+            // reseeding with the channel's own bit, the same click queues CLOSE on the same IO.
             SelectDevice(0);
+            using (Frm888 frm = new Frm888())
+            {
+                frm.Show();
+                Find<Button>(frm, "btnDO" + channel).PerformClick();
+                COprParam code = CEquipServer.GetOprParam("PANEL1");
+                Assert.Equal("OPEN", code.OprType);
+                Assert.Equal(channel, code.IO);
+                SelectDevice(mask);
+                Find<Button>(frm, "btnDO" + channel).PerformClick();
+                code = CEquipServer.GetOprParam("PANEL1");
+                Assert.Equal("CLOSE", code.OprType);
+                Assert.Equal(channel, code.IO);
+            }
+        }
+
+        [Fact]
+        public void PanelDOButtonIgnoresOtherChannelsBits()
+        {
+            // Only the other channel is on, so each button still sees its own channel off and
+            // queues OPEN on its own IO.
+            SelectDevice(0x01);
             using (Frm888 frm = new Frm888())
             {
                 frm.Show();
@@ -82,8 +116,10 @@
                 Assert.Equal("OPEN", code.OprType);
                 Assert.Equal(2, code.IO);
                 SelectDevice(0x02);
-                Find<Button>(frm, "btnDO2").PerformClick();
-                Assert.Equal("CLOSE", CEquipServer.GetOprParam("PANEL1").OprType);
+                Find<Button>(frm, "btnDO1").PerformClick();
+                code = CEquipServer.GetOprParam("PANEL1");
+                Assert.Equal("OPEN", code.OprType);
+                Assert.Equal(1, code.IO);
             }
         }
 
@@ -96,18 +132,25 @@
                 frm.Show();
                 // The refresh events are raised on the thread that created the form, so the panel
                 // needs no Invoke and updates its labels before the asserts.
-                CJYDelegateThread.EquipInfoThread();
-                CJYDelegateThread.EquipAIThread();
-                CJYDelegateThread.EquipDIThread();
-                CJYDelegateThread.EquipDOThread();
+                RaiseRefresh();
                 Assert.Contains("SN:PANEL1  IP:127.0.0.1:5000", Find<Label>(frm, "lblInfo").Text);
                 Assert.Equal("AI16: 1.5", Find<Label>(frm, "lblAI16").Text);
-                // From DI byte 0x02, DI1 reads 断开 and DI2 reads 闭合. From DO byte 0x01, DO1 reads 开
-                // and DO16 reads 关.
+                // From DI byte 0x02, DI1 reads 断开 and DI2 reads 闭合. From DO byte 0x01, DO1 reads 开,
+                // and DO2 and DO16 read 关.
                 Assert.Equal("DI1 断开", Find<Label>(frm, "lblDI1").Text);
                 Assert.Equal("DI2 闭合", Find<Label>(frm, "lblDI2").Text);
                 Assert.Equal("DO1 开", Find<Button>(frm, "btnDO1").Text);
+                Assert.Equal("DO2 关", Find<Button>(frm, "btnDO2").Text);
                 Assert.Equal("DO16 关", Find<Button>(frm, "btnDO16").Text);
+                // A later snapshot must replace what the panel shows: DO byte 0x02 turns DO1 off
+                // and DO2 on, AI16 follows the new reading, and the unchanged DI byte keeps DI2.
+                SelectDevice(0x02, 2.5);
+                RaiseRefresh();
+                Assert.Contains("SN:PANEL1  IP:127.0.0.1:5000", Find<Label>(frm, "lblInfo").Text);
+                Assert.Equal("AI16: 2.5", Find<Label>(frm, "lblAI16").Text);
+                Assert.Equal("DI2 闭合", Find<Label>(frm, "lblDI2").Text);
+                Assert.Equal("DO1 关", Find<Button>(frm, "btnDO1").Text);
+                Assert.Equal("DO2 开", Find<Button>(frm, "btnDO2").Text);
             }
         }
 
@@ -147,23 +190,48 @@
         }
 
         [Fact]
-        public void FrmDbConfigSaveWithAnEmptyNumberChangesNothing()
+        public void FrmDbConfigEveryProviderFillsItsOwnDefaults()
+        {
+            using (FrmDbConfig frm = new FrmDbConfig())
+            {
+                frm.Show();
+                ComboBox provider = Find<ComboBox>(frm, "cbxDbProviderType");
+                foreach (DbProviderType type in Enum.GetValues(typeof(DbProviderType)))
+                {
+                    int index = (int)type;
+                    // Move off the index first, so selecting it always raises the change even
+                    // when it is already the current one.
+                    provider.SelectedIndex = index == 0 ? 1 : 0;
+                    provider.SelectedIndex = index;
+                    Assert.Equal(DbProviderInfo.dbDefaultConnStr[index], Find<TextBox>(frm, "txtDbConnStr").Text);
+                    Assert.Equal(DbProviderInfo.dbRemark[index], Find<RichTextBox>(frm, "txtRemark").Text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("txtCycleTime", "")]
+        [InlineData("txtCycleTime", "abc")]
+        [InlineData("txtServerPort0", "")]
+        public void FrmDbConfigSaveWithABadNumberChangesNothing(string field, string text)
         {
             int port = CSysConfig.ServerPort;
             using (FrmDbConfig frm = new FrmDbConfig())
             {
                 frm.Show();
                 Find<TextBox>(frm, "txtServerPort0").Text = "61234";
-                // One empty number must make Save show Error and keep every value, so the valid
-                // port typed above is not applied either.
-                Find<TextBox>(frm, "txtCycleTime").Text = "";
+                // One empty or non-numeric number must make Save show Error and keep every value,
+                // so a valid port typed above is not applied either.
+                Find<TextBox>(frm, field).Text = text;
                 Assert.True(ClickPastError(Find<Button>(frm, "btnSave").PerformClick));
                 Assert.Equal(port, CSysConfig.ServerPort);
             }
         }
 
-        [Fact]
-        public void FrmMainStartWithABadPortStaysStopped()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void FrmMainStartWithABadPortStaysStopped(string port)
         {
             // Not shown, so its Shown handler starts no servers; a hidden button's PerformClick does
             // nothing, so the click is raised as the button raises it.
@@ -171,9 +239,9 @@
             {
                 Button start = Find<Button>(frm, "btnStart");
                 start.Text = "启动服务";
-                Find<TextBox>(frm, "txtServerPort").Text = "abc";
-                // OnClick is called by reflection to raise Click on the hidden button. The
-                // non-numeric port must show Error and leave the start caption unchanged.
+                Find<TextBox>(frm, "txtServerPort").Text = port;
+                // OnClick is called by reflection to raise Click on the hidden button. A
+                // non-numeric or empty port must show Error and leave the start caption unchanged.
                 MethodInfo onClick = typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(ClickPastError(() => onClick.Invoke(start, new object[] { EventArgs.Empty })));
                 Assert.Equal("启动服务", start.Text);
